Shifting a colour's luminosity always returns a fully opaque colour, so a translucent overlay or border tint loses its transparency. Callers should be able to ask for the input's alpha to be kept, while existing two-argument calls keep returning opaque colours.

ChangeLuminosity takes a Color that may be translucent, but its result is built with the three-argument Color.FromArgb, which sets alpha to 255. The alpha of c never reaches the result. The summary comment says so openly, so this is documented behaviour rather than an accident, but it leaves a caller who wants a lighter version of a translucent colour to put the alpha back by hand after each call.

I want this to be a choice, not a new default. Copying c.A unconditionally would be shorter, but it would alter what current two-argument calls return for any translucent input, and some of them probably rely on getting a solid colour. So the two-argument form stays and passes false to a three-argument overload that does the work. I prefer an overload to an optional parameter because the existing signature then remains in place for code already compiled against it, and for any use of the method as a delegate.

Take black with alpha 128 and an add of 0.5. Luma goes from 0 to 0.5, the chroma terms are zero, and each channel becomes 127.5 truncated to 127. Today the result is alpha 255 with 127 in each channel. The two-argument call still gives exactly that, and so does passing false, since the four-argument FromArgb with 255 is equivalent to the three-argument one. Passing true gives alpha 128 with the same 127 channels. For an opaque input the flag makes no difference.

A fully transparent input is the case to watch: with the flag set it stays at alpha 0, so the shift is invisible, which is what keeping alpha means. Alpha comes from a Color and is already a valid byte, so it needs no clamping. The summary has to describe opacity as a promise of the two-argument form, because its remark about FromArgb no longer holds. Tests should pin both forms on a translucent colour, check that the red, green and blue values agree between them, and include alpha 0.

@@ -58,9 +58,18 @@
 
     /// <summary>
     /// Shifts luma by add (clamped to 0..1) and converts back, clamping each channel. The
-    /// three-argument FromArgb makes the result fully opaque.
+    /// result is always fully opaque, whatever the alpha of c.
     /// </summary>
     public static Color ChangeLuminosity(Color c, float add)
+    {
+        return ChangeLuminosity(c, add, false);
+    }
+
+    /// <summary>
+    /// Shifts luma in the same way. The result carries the alpha of c when keepAlpha is true and is
+    /// fully opaque otherwise.
+    /// </summary>
+    public static Color ChangeLuminosity(Color c, float add, bool keepAlpha)
     {
         double red = c.R / 255.0f;
         double green = c.G / 255.0f;
@@ -76,7 +85,12 @@
         green = y - (0.344f * u) - (0.714f * v);
         blue = y + (1.770f * u);
 
-        return Color.FromArgb(Clamp((int)(red * 255)), Clamp((int)(green * 255)), Clamp((int)(blue * 255)));
+        return Color.FromArgb(
+            keepAlpha ? c.A : 255,
+            Clamp((int)(red * 255)),
+            Clamp((int)(green * 255)),
+            Clamp((int)(blue * 255))
+        );
     }
 
     /// <summary>
